Enemies have no way to recover on their own. Health only comes back through an explicit heal, which also turns the enemy green and plays the heal sound, so it does not suit slow recovery over time. I'd like to be able to give an enemy passive regeneration: a set amount per second, starting once no damage has got past its shield for a chosen time. It should be quiet and untinted, keep the health icon current, never exceed maximum health, and never revive a dying enemy. It must be off by default so existing enemies behave as they do now.

Today the route back to health in this component is healEnemy. It adds the amount to curHealth, caps the result at health, raises bHealed, resets colorTimer, refreshes the icon and plays "heal1" at a volume that falls with distance to the player. That is right for a single noticeable heal, such as one from a healer or pickup. Nothing in Update touches curHealth, so an enemy that is hit once and then left alone keeps that wound until something else calls in.

The obvious shortcut is to call healEnemy from Update with a small amount each frame, but it goes wrong in two ways. Every call plays the heal sound, so the clip would be started again on every frame while the enemy recovers. Every call also sets bHealed and puts colorTimer back to zero, so the green tint would never time out until the enemy is full. Regeneration needs the health and icon half of that method without the flash and sound.

I therefore split that half into a private restoreHealth and let healEnemy call it. An optional "silent" parameter on healEnemy would also work, but it changes the signature of a public method for something only this class needs. In healEnemy I set the flash flags first, then restore health, then play the sound, so the icon refresh still comes after the flags and before the sound, and the method still returns curHealth.

The settings are two public fields, in keeping with the other inspector values: regenPerSecond, which defaults to zero, and regenDelay, which defaults to three seconds. Zero means the new branch in Update is never entered. That matters because code elsewhere builds enemies by assigning fields such as health, curHealth and score directly, and tests compare exact health values after damageEnemy. None of them sets a regeneration rate, so they should get the same numbers as before.

The wait is restarted in damageEnemy next to the line that starts the red flash, which is reached only once damage has got past the shield. A hit the shield absorbs completely does not interrupt recovery, which fits the idea that the health itself was not touched. For a part that forwards to mainEnemy, the part's own timer is reset as well, which does no harm; the main enemy should restart its own wait, because the forwarded call probably goes through this same method on that object.

Death needs care, because the object lingers briefly before it is removed. Without a check, an enemy with a short regenDelay could climb above zero while it is already exploding. Update therefore requires bDestroyed to be false. It also requires curHealth to be below health, so a full enemy does no work per frame. The cap inside restoreHealth handles the last step, where one frame's share would overshoot the maximum.

Take an enemy with health 100 that a hit leaves at 40. Under the present lines it stays at 40 for as long as nobody heals it. With regenPerSecond at 10 and regenDelay at 3, it stays at 40 for about three seconds, then gains roughly ten a second and is full about nine seconds after the hit. If another hit gets through at second five, when it is near 60, the wait starts over from whatever health that hit leaves. A direct healEnemy(20) at 40 returns 60 both before and after, with flash and sound.

Tests should pin down that the default rate leaves a wounded enemy's curHealth unchanged over many updates, that nothing is regained before the delay has passed, that recovery stops exactly at health, and that a destroyed enemy stays at zero. One more should check that a fully absorbed shield hit does not restart the wait while one that gets through does. Timing checks need some tolerance, since the frame that completes the delay only advances the timer and recovery begins on the next one.

@@ -25,6 +25,14 @@
     public bool bIndestructable = false;
 
     /// <summary>
+    /// Health regained each second once no damage has got past the shield for regenDelay seconds.
+    /// Zero, the default, turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+    private float regenTimer = 0f;
+
+    /// <summary>
     /// Must be assigned for death, heal sound and score handling to work.
     /// </summary>
     public gameManager myGameManager;
@@ -93,6 +101,9 @@
         bDamaged = true;
         colorTimer = 0f;
 
+        // Hits fully absorbed by the shield never get here, so they do not restart the wait.
+        regenTimer = 0f;
+
         
         if (mainEnemy && mainEnemy.GetComponent<enemyHP>())
         {
@@ -181,31 +192,10 @@
     /// </summary>
     public float healEnemy(float heal)
     {
-        curHealth += heal;
-        if (curHealth > health) curHealth = health;
-
         bHealed = true;
         colorTimer = 0f;
 
-        if (healthObject)
-        {
-            if (curHealth <= health * .1f)
-            {
-                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[3];
-            }
-            else if (curHealth <= health * .25f)
-            {
-                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[2];
-            }
-            else if (curHealth <= health * .5f)
-            {
-                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[1];
-            }
-            else
-            {
-                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[0];
-            }
-        }
+        restoreHealth(heal);
 
         // The heal sound uses the same distance falloff as the death sound.
         audiovolume = (20f - myGameManager.playerDistance(this.transform.position)) / 20f;
@@ -215,6 +205,36 @@
         return curHealth;
     }
 
+    /// <summary>
+    /// Adds health up to the maximum and updates the icon, without any flash or sound. Shared by
+    /// healEnemy and the regeneration in Update.
+    /// </summary>
+    private void restoreHealth(float amount)
+    {
+        curHealth += amount;
+        if (curHealth > health) curHealth = health;
+
+        if (healthObject)
+        {
+            if (curHealth <= health * .1f)
+            {
+                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[3];
+            }
+            else if (curHealth <= health * .25f)
+            {
+                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[2];
+            }
+            else if (curHealth <= health * .5f)
+            {
+                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[1];
+            }
+            else
+            {
+                healthObject.GetComponent<SpriteRenderer>().sprite = healthIcons[0];
+            }
+        }
+    }
+
     public void explode()
     {
         if (explosion)
@@ -281,6 +301,19 @@
 
     void Update()
     {
+        // bDestroyed keeps a dying enemy from regaining health during the destroy delay.
+        if (regenPerSecond > 0f && !bDestroyed && curHealth < health)
+        {
+            if (regenTimer < regenDelay)
+            {
+                regenTimer += Time.deltaTime;
+            }
+            else
+            {
+                restoreHealth(regenPerSecond * Time.deltaTime);
+            }
+        }
+
         if (spriteRenderers != null)
         {
             // Damage tint takes priority over heal tint. Either one is held until colorTimer
